When a first share is reported as done, only the one callback held for that report learns of the reply. Any other screen displaying the same share is never told and can go on presenting it as a first share. Let other code register and unregister interest in a given share type and id, and receive the server's reply right after the existing callback, which must behave as before.

The outcome of a finished share leaves this class through one field, m_firstShareDoneCallback. When the done reply is parsed, the handler calls that field if it is set, and then it ends. Whoever made the report hears about it, and nobody else does. A badge or a list entry for the same share has no hook here, so it would have to poll GetIsFirstShareData or rely on the reporting screen to pass the news along. BusinessMgr creates a FirstShareBusiness and exposes it, so this object is a natural meeting point for screens that do not know about each other.

I want listeners kept separately from that field. Turning the field itself into a combined delegate would mix two lifetimes: the callback belongs to a single report, while a badge wants to listen for as long as it is on screen. A single public event would also work, but every subscriber would then wake for every share and have to compare Type and ShareId itself. The class deals in shares identified by type and id, so I key the listeners by that pair, and KeyValuePair compares both parts by value. Each entry holds one combined delegate, which gives ordered invocation and removal of a single listener without managing a list.

Take a badge for some type T and id 7, and a dialog that reports that share as done. Under the present lines the reply with Type T and ShareId 7 runs the dialog's callback and nothing more. With the new lines the dialog's callback still runs first, then the lookup finds the badge's listener and calls it with the same FirstShareDoneRet. If the reply is for T and id 8 instead, the lookup misses and the badge stays quiet, which is right because its share has not changed.

A few edges matter. Delegates are immutable, so a listener that removes itself while being notified does not disturb the call in progress. Looking the listeners up after the callback has run means that a screen closed by that callback can unregister in time. Removing the last listener drops the entry, so ids do not pile up in the map, and removing one that was never added does nothing. Adding null to an empty key would store null, so the notification checks for that. Registering the same listener twice makes it run twice, as with any C# delegate, and a screen that forgets to unregister stays referenced.

Existing callers are unaffected, since no current signature changes and with no listeners registered the new lookup simply misses. ClearData should probably leave registrations alone, because they describe open screens and not cached replies; its body still has to be checked for that. A test should pin down that the callback runs before the listeners, that only the matching type and id pair is notified, that two listeners on one share both run, and that a removed listener stays silent.

@@ -27,6 +27,36 @@
     Dictionary<FirstShareType, Dictionary<int, IsFirstShareRet>> m_dicIsFirstShareData = new Dictionary<FirstShareType, Dictionary<int, IsFirstShareRet>>();
 
     /// <summary>
+    /// Listeners told when a share is done, keyed by type and id. They stay until removed.
+    /// </summary>
+    Dictionary<KeyValuePair<FirstShareType, int>, Callback<FirstShareDoneRet>> m_dicShareDoneListeners = new Dictionary<KeyValuePair<FirstShareType, int>, Callback<FirstShareDoneRet>>();
+
+    public void AddShareDoneListener(FirstShareType shareType, int shareId, Callback<FirstShareDoneRet> listener)
+    {
+        KeyValuePair<FirstShareType, int> key = new KeyValuePair<FirstShareType, int>(shareType, shareId);
+        Callback<FirstShareDoneRet> listeners = null;
+        m_dicShareDoneListeners.TryGetValue(key, out listeners);
+        m_dicShareDoneListeners[key] = listeners + listener;
+    }
+
+    public void RemoveShareDoneListener(FirstShareType shareType, int shareId, Callback<FirstShareDoneRet> listener)
+    {
+        KeyValuePair<FirstShareType, int> key = new KeyValuePair<FirstShareType, int>(shareType, shareId);
+        Callback<FirstShareDoneRet> listeners = null;
+        m_dicShareDoneListeners.TryGetValue(key, out listeners);
+        listeners -= listener;
+
+        if (listeners == null)
+        {
+            m_dicShareDoneListeners.Remove(key);
+        }
+        else
+        {
+            m_dicShareDoneListeners[key] = listeners;
+        }
+    }
+
+    /// <summary>
     /// Returns null when either the type or the id has no cached reply, because the out variable
     /// stays null when the inner lookup misses.
     /// </summary>
@@ -173,6 +203,14 @@
         if (m_firstShareDoneCallback != null)
         {
             m_firstShareDoneCallback(data);
+        }
+
+        // Looked up after the callback, so a listener that the callback removes is not called.
+        KeyValuePair<FirstShareType, int> key = new KeyValuePair<FirstShareType, int>(data.Type, data.ShareId);
+        Callback<FirstShareDoneRet> listeners = null;
+        if (m_dicShareDoneListeners.TryGetValue(key, out listeners) && listeners != null)
+        {
+            listeners(data);
         }
     }
 
